When a summoning circle or the burst that reveals the creature fails to show up, nothing tells us why. The call may have been forwarded, dropped because there is no display, dropped because custom effects are off, or played and destroyed early, and all of these look the same. I want a `SummoningVisual.Trace` switch, off by default, that makes each call and each circle's life readable in the Unity log, with the skip reason. A radius, duration or height that is not a finite positive number should produce a warning even with the switch off. What gets drawn must not change.

Both entry points, `Circle` and `Appear`, have three possible fates, and none of them leaves a trace. If `ElementalVfxRpc.IsPlaying` is false, the parameters go to `ElementalVfxRpc.Send` and the method returns. If it is true, a single condition decides whether to give up, and only after that does anything get created. Someone who sees no circle on the ground has no way to tell which of these happened on their machine.

The combined condition is the most awkward part. `ElementalVfxRpc.Headless || !MagicVfxSettings.CustomEffects` folds two very different situations into one silent `return`. The first is expected on a process without a display, while the second is a setting a player may have forgotten. A log line that only said "skipped" would still leave the reader guessing, so the reason has to be kept. I move the two checks into `SkipReason`, which tests `Headless` first and the setting second, in the same order as now, and returns null when the effect should play. The decision is therefore the same for every combination of the two values.

There is a second silent gap in the numbers. The circle's root grows to the radius, so a radius of 0 yields a circle with no size. `Start` schedules destruction at `_duration + 0.1f`, so a duration of 0 leaves an object that is gone a tenth of a second later. In `Appear` the first burst's speeds scale with the height, so a height of 0 leaves those particles with no speed. These calls are accepted without comment today, and for a circle the result looks exactly like a lost message.

I treat these two gaps differently. The path of a call is only interesting while someone is investigating, and summons can be frequent in a fight, so it sits behind `Trace`, which starts as false. An unusable number is a mistake in the calling code whenever it happens, so that warning is always written. Summons pass radii of 1.5 or 2.6 and durations of 1.4 or 2.2, and the familiar spell passes a height of 0.8, so none of them triggers it.

The place for the warning matters. If it stood at the top of the methods, the same bad call would warn once when it is sent and again wherever it is replayed. I put it in the branch that forwards, so it appears once, on the machine whose code supplied the number. A replay hands over values that have probably passed through that branch already, and with `Trace` on the replaying side still prints the size it received.

I considered clamping or rejecting bad values instead of warning. That would change what is drawn, and it would hide the mistake rather than point at it. `WarnIfUnusable` only speaks, and the call then continues exactly as before. The check is phrased as "return if the value is above zero and not infinite", because NaN fails any greater-than comparison and so falls through to the warning. The opposite phrasing, `value <= 0f`, would let NaN pass unnoticed.

For the circle itself, the call site is too early to say that anything was built, since the strokes are created in `Start`. I therefore log at the end of `Start`, after the destruction is scheduled. That line carries the position, radius, duration, the number of strokes under the two pivots, and the name of the shader with whether it is supported. The shader is worth including because a circle with all its strokes in place can still be invisible if its material cannot render on that machine.

The other end of a circle's life is `OnDestroy`, which currently only frees the material. There `_t` holds the accumulated time and `_duration` the intended one, so comparing them separates a circle that ran its course from one removed early, for instance by a scene change. If the object dies before it ever updates, `_t` is still 0 and the line says it was cut short after 0 seconds, which is accurate enough without a special case. Both lines carry `GetInstanceID()`, so overlapping circles can be told apart.

Take `Circle` at (10, 0, 5) with radius 1.5, `Arcane` and 2.2 seconds, called outside a replay. Under the present lines it goes to `Send` and the log stays empty. With `Trace` on, the new lines first write "[SummoningVisual] Circle forwarding at (10.00, 0.00, 5.00), size 1.5, 2.2 s, colour #9973FFFF". On a machine that replays it with custom effects off, the same values follow the words "skipped, custom effects are off". Where it is drawn, the built line shows a height of 0.08, since the object sits that far above the given point.

Now take the same call with radius 0 and `Trace` left off. Today it is forwarded in silence. Afterwards the log gains one warning, "[SummoningVisual] Circle was given radius 0; expected a finite number above zero", and `Send` still receives the same arguments. The duration of 2.2 is fine, so it adds nothing. `Appear` gets the same treatment for its height alone, because it has no duration of its own to check.

I write the forwarding line before `Send` rather than after it. If sending plays the effect locally as well, which it probably does, the log then reads in the order things happen. It also means that an exception inside `Send` leaves a record of the call that led to it.

Cost with the switch off should stay negligible. `Report` takes the raw values and constant strings and returns before formatting anything, and the lines in `Start` and `OnDestroy` are guarded by the same property. I leave the per-frame work without any logging, since a line every frame would bury the useful ones. Numbers are formatted with the invariant culture, so a machine with a decimal comma produces the same text as any other. That needs `System` imported for `FormattableString`.

I use Unity's own `Debug` rather than a project logger. There may well be one elsewhere, and that still has to be checked, but `Debug` is already available through the import at the top and every machine running this has it. The switch is a plain static property, local to each process: to learn why a peer sees nothing, it has to be turned on there. The visible surface otherwise stays as it is, with both method signatures untouched.

A test can listen to the log and pin the contract down. With `Trace` off, an ordinary call writes nothing, while values of 0, -1, NaN and infinity each give exactly one warning per bad parameter on the sending side and none during a replay. With it on, each skip reason should be distinguishable, with headless winning when both apply. A circle left alone should report that it finished, and one destroyed halfway should report that it was cut short, under the same identifier as its built line.

@@ -6,7 +6,12 @@
  * the root to the radius, spins the pivots in opposite directions and fades the one shared
  * material, which OnDestroy frees. Appear keeps no state: it fires a flash and two particle bursts
  * at the spawn point.
+ *
+ * With Trace on, both effects log whether a call was forwarded, skipped (and why) or played, and
+ * a circle also logs when it is built and when it is destroyed. A size or duration that is not a
+ * finite number above zero is logged as a warning by the forwarding side, whatever Trace says.
  */
+using System;
 using UnityEngine;
 
 namespace PRIRONOR.Magic.Execution.Vfx
@@ -19,15 +24,33 @@
     {
         public static readonly Color Arcane = new Color(0.60f, 0.45f, 1.00f);
 
+        // Prefix of every line this class logs, so the log can be filtered by it.
+        private const string Tag = "[SummoningVisual]";
+
+        /// <summary>
+        /// Writes to the Unity log what becomes of every summoning effect on this machine.
+        /// Off by default; warnings about unusable parameters do not depend on it.
+        /// </summary>
+        public static bool Trace { get; set; }
+
         /// <summary>Círculo de invocación: anillos, estrella y muescas que giran y se desvanecen.</summary>
         public static void Circle(Vector3 position, float radius, Color color, float seconds = 2.2f)
         {
             if (!ElementalVfxRpc.IsPlaying)
             {
+                // Checked only here, so a bad call warns once, where it was made, and not on replay.
+                WarnIfUnusable(nameof(Circle), "radius", radius);
+                WarnIfUnusable(nameof(Circle), "seconds", seconds);
+                Report(nameof(Circle), "forwarding", position, radius, seconds, color);
                 ElementalVfxRpc.Send(ElementalVisual.SummonCircle, position, Vector3.zero, radius, seconds, 0f, 0f, color, default);
                 return;
             }
-            if (ElementalVfxRpc.Headless || !MagicVfxSettings.CustomEffects) return;
+            string skipped = SkipReason();
+            if (skipped != null)
+            {
+                Report(nameof(Circle), skipped, position, radius, seconds, color);
+                return;
+            }
             // The circle sits 0.08 above the given point.
             SummoningVisual v = new GameObject("MT_CirculoInvocacion") { transform = { position = position + Vector3.up * 0.08f } }
                 .AddComponent<SummoningVisual>();
@@ -43,10 +66,18 @@
         {
             if (!ElementalVfxRpc.IsPlaying)
             {
+                WarnIfUnusable(nameof(Appear), "height", height);
+                Report(nameof(Appear), "forwarding", position, height, null, color);
                 ElementalVfxRpc.Send(ElementalVisual.SummonAppear, position, Vector3.zero, height, 0f, 0f, 0f, color);
                 return;
             }
-            if (ElementalVfxRpc.Headless || !MagicVfxSettings.CustomEffects) return;
+            string skipped = SkipReason();
+            if (skipped != null)
+            {
+                Report(nameof(Appear), skipped, position, height, null, color);
+                return;
+            }
+            Report(nameof(Appear), "playing", position, height, null, color);
             // The first burst's speeds scale with height: for a height of 2, particles leave at
             // 2.4 to 4.8.
             FireVfx.Flash(position, 12f, 4f, 0.6f, color);
@@ -104,6 +135,16 @@
             }
             // The object is destroyed 0.1 s after the duration, once fade has already reached 0.
             Destroy(gameObject, _duration + 0.1f);
+            if (Trace)
+            {
+                // A complete circle can still be invisible if its shader cannot run here.
+                Shader shader = _material != null ? _material.shader : null;
+                string shaderName = shader != null ? shader.name : "none";
+                bool supported = shader != null && shader.isSupported;
+                int strokes = _rotation.childCount + _counter.childCount;
+                Debug.Log(FormattableString.Invariant(
+                    $"{Tag} Circle {GetInstanceID()} built at {transform.position:F2}, radius {_radius:0.##}, {_duration:0.##} s, {strokes} lines, shader {shaderName}, supported {supported}"));
+            }
         }
 
         private void Ring(Transform parent, float r, float width)
@@ -175,6 +216,40 @@
         private void OnDestroy()
         {
             if (_material != null) Destroy(_material);
+            if (!Trace) return;
+            // Destroyed before its time, for instance by a scene change, or after the full fade.
+            string ending = _t < _duration ? "cut short" : "finished";
+            Debug.Log(FormattableString.Invariant(
+                $"{Tag} Circle {GetInstanceID()} {ending} after {_t:0.##} of {_duration:0.##} s"));
+        }
+
+        /// <summary>Why this machine does not draw the effects, or null when it does.</summary>
+        private static string SkipReason()
+        {
+            if (ElementalVfxRpc.Headless) return "skipped, headless";
+            if (!MagicVfxSettings.CustomEffects) return "skipped, custom effects are off";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs one step of a call when Trace is on. Nothing is formatted while it is off.
+        /// </summary>
+        private static void Report(string effect, string outcome, Vector3 position, float size, float? seconds, Color color)
+        {
+            if (!Trace) return;
+            // Appear has no duration of its own, so it passes null and the part is left out.
+            string lifetime = seconds.HasValue ? FormattableString.Invariant($", {seconds.Value:0.##} s") : "";
+            Debug.Log(FormattableString.Invariant(
+                $"{Tag} {effect} {outcome} at {position:F2}, size {size:0.##}{lifetime}, colour #{ColorUtility.ToHtmlStringRGBA(color)}"));
+        }
+
+        /// <summary>Warns about a value that cannot give a visible effect; the call still goes on.</summary>
+        private static void WarnIfUnusable(string effect, string parameter, float value)
+        {
+            // NaN fails the first comparison, so it reaches the warning as well.
+            if (value > 0f && !float.IsInfinity(value)) return;
+            Debug.LogWarning(FormattableString.Invariant(
+                $"{Tag} {effect} was given {parameter} {value}; expected a finite number above zero"));
         }
     }
 }
